The guild info packet only hands out the guild boss hero masks as a raw array of words. Any code that wants to know whether a given hero has already been used on the boss, how many have been used, or which ones, has to repeat the word and bit arithmetic itself. Because it gets the packet's own array, a slip can also change the packet's data. The packet should answer these three questions itself, give a safe answer for hero indexes the mask cannot hold, and make clear which bit stands for which hero.

The packet keeps the heroes used on the guild boss in m_GuildBossHeroMask, an array of HERO_MASK_NUM uint words. The field comment counts them as 256 bits in all. Read fills the words in place and Write sends them back in the same order. The only way to reach them from outside is GetGuildBossHeroMask, and its comment warns that it returns the field itself. The guild manager takes that array into a local and probably decodes the bits by hand. So the packet carries a set of hero indexes but offers only the raw storage, and every consumer has to know the word size, the split into words and the bit order.

That is the gap I want to close. The packet is the place that owns this layout: it defines HERO_MASK_NUM and it reads and writes the words. The knowledge of how a hero index maps onto those words should live next to it. Today nothing in the file even says which bit belongs to which hero, so the layout is an unwritten agreement between the sender and whoever decodes the array.

I will add three read-only queries next to the existing getter. The first takes a hero index and says whether that hero has been used on the boss. The second counts the used heroes. The third lists their indexes in ascending order. None of them touches the array, and the list is built fresh on every call, so a caller who changes the result cannot change the packet. That is the one real hazard of the present getter, and this removes it for callers who only need answers.

I will keep GetGuildBossHeroMask exactly as it is. The guild manager assigns its result to a uint[] and must keep getting the same array. I will only extend its comment to point at the new queries. I also considered making the getter return a copy, but that would change what an existing caller gets, so it is out.

For the layout I write down the usual convention: hero index i is bit i % 32 of word i / 32, counted from the lowest bit. The field comment will say this, so the rule is stated once where the storage is declared. The guild manager probably decodes the same way. That still has to be checked against its loop before anyone switches it over to the new queries. The wire format does not change at all: Read, Write and GetPacketSize stay as they are, and the packet is still 83 bytes.

To avoid scattering the literal 32, I add two public constants beside HERO_MASK_NUM. One gives the bits in a mask word. The other is the product of the two, HERO_MASK_NUM words times 32 bits, which is 256 hero indexes. The existing comment on HERO_MASK_NUM stays true: it still sets the array length and the 32 bytes on the wire. The new constants only derive from it, so if the word count ever changes, the queries follow automatically.

Bounds are the main edge case. A hero index below 0 or at or above HERO_MASK_BITS has no bit in the mask. Indexing the array with it would throw, or for negatives, % and / would produce a negative word index or bit position. So the single-hero query checks heroIndex < 0 || heroIndex >= HERO_MASK_BITS first and returns false. That is the honest answer: a hero the mask cannot represent cannot be marked as used. The top index, 255, lands in word 7 with 1u << 31. Because the shift is on an unsigned value, the sign bit causes no trouble.

For the count I walk the HERO_MASK_NUM words and clear the lowest set bit until each word is zero, adding one per step. That loop needs nothing beyond the language itself. I avoid a library popcount because I cannot be sure which runtime version the project builds against, and plain loops match the file's style. The list walks every index from 0 to HERO_MASK_BITS - 1 through the single-hero query. That gives ascending order for free and keeps the bit rule in one method.

Returning a List<int> needs System.Collections.Generic, and the file has no using directives yet. So the import goes at the top, and the class summary gets a short mention that the heroes used on the boss can now be asked about directly. An int[] would avoid the import, but a list is what a caller filling a UI or a lookup is most likely to want, and the generic collections are standard library.

Take a packet whose mask word 0 is 0x5 and word 1 is 0x80000000, with the other six words zero. Today a caller gets that eight-word array and must work out the rest. With the new lines, asking about hero 2 reads word 0, tests 1u << 2 = 4, and answers true. Asking about hero 1 tests 2 against 0x5 and answers false. Hero 63 reads word 1, tests 1u << 31, and answers true. Hero 256 and hero -1 answer false without touching the array. The count is 3 and the list is 0, 2, 63.

A fresh packet that was never read has all-zero words. It answers false for every index, counts 0 and lists nothing. That matches what Write would send for it, zeros throughout.

Tests should pin down the bit rule at the word edges: indexes 0, 31, 32, 63 and 255, each set alone in an otherwise empty mask. They should also cover the out-of-range answers for -1 and 256, and a count and list for a mixed mask like the one above. One more test should confirm that clearing the returned list, or a later call, leaves the mask unchanged, and that GetGuildBossHeroMask still returns the same array instance it always did.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The player's guild state: guild, join time, mails, worship, donation, points, mine/boss/mark tiles, position, members, the boss's time left and the heroes used on it.
+/// Whether a hero has been used on the boss, how many and which can be asked directly.
 /// </summary>
 public class GCMyGuildInfo : Packet
 {
@@ -27,7 +30,8 @@
 	uint m_BossRemainingTime;
 	/// <summary>
 	/// Allocated once with HERO_MASK_NUM words, 256 bits in all. Read overwrites every word in
-	/// place, so the length never changes.
+	/// place, so the length never changes. Hero index i is bit i % 32 of word i / 32, counted
+	/// from the lowest bit.
 	/// </summary>
 	uint[] m_GuildBossHeroMask = new uint[HERO_MASK_NUM];
 
@@ -128,11 +132,73 @@
 	public uint GetBossRemainingTime () { return m_BossRemainingTime; }
 	/// <summary>
 	/// Returns the field itself, so a caller that changes the array changes this packet's masks.
+	/// For questions about the heroes used on the boss, the queries below read the same words
+	/// without handing the array out.
 	/// </summary>
 	public uint[] GetGuildBossHeroMask () { return m_GuildBossHeroMask; }
 
 	/// <summary>
+	/// Tells whether the hero with the given index has been used on the guild boss. Indexes
+	/// outside 0 to HERO_MASK_BITS - 1 have no bit in the mask and give false.
+	/// </summary>
+	public bool IsGuildBossHeroUsed (int heroIndex)
+	{
+		if (heroIndex < 0 || heroIndex >= HERO_MASK_BITS)
+		{
+			return false;
+		}
+		uint word = m_GuildBossHeroMask[heroIndex / HERO_MASK_WORD_BITS];
+		uint bit = 1u << (heroIndex % HERO_MASK_WORD_BITS);
+		return (word & bit) != 0;
+	}
+
+	/// <summary>
+	/// Counts the set bits across all mask words, that is the heroes used on the guild boss.
+	/// </summary>
+	public int GetGuildBossHeroUsedCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < HERO_MASK_NUM; i++)
+		{
+			uint word = m_GuildBossHeroMask[i];
+			while (word != 0)
+			{
+				word &= word - 1;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lists the indexes of the heroes used on the guild boss in ascending order. The list is new
+	/// on every call, so changing it leaves this packet's masks alone.
+	/// </summary>
+	public List<int> GetGuildBossHeroUsedList ()
+	{
+		List<int> heroes = new List<int> ();
+		for (int heroIndex = 0; heroIndex < HERO_MASK_BITS; heroIndex++)
+		{
+			if (IsGuildBossHeroUsed (heroIndex))
+			{
+				heroes.Add (heroIndex);
+			}
+		}
+		return heroes;
+	}
+
+	/// <summary>
 	/// Sets both the mask array's length and the 32 bytes the masks take on the wire.
 	/// </summary>
 	public const int HERO_MASK_NUM = 8;
+
+	/// <summary>
+	/// Bits in one mask word.
+	/// </summary>
+	public const int HERO_MASK_WORD_BITS = 32;
+
+	/// <summary>
+	/// Hero indexes the masks can hold: HERO_MASK_NUM words of HERO_MASK_WORD_BITS bits, 256 in all.
+	/// </summary>
+	public const int HERO_MASK_BITS = HERO_MASK_NUM * HERO_MASK_WORD_BITS;
 };
